In flow mode, an autosized stack panel computes a preferred size that its own layout pass then contradicts. A column or row holding only stretched children adds -1 to the preferred size after a wrap, and 0 when it is the first one. The panel therefore comes out one unit short per such column, and those children are squeezed to nothing. The measuring pass also wraps without the small tolerance the layout pass allows, so rounding can predict an extra column that never appears. The preferred size in flow mode should describe the arrangement the layout actually produces.

The stack panel decides where to wrap in two places: when it lays out its children, and when it measures its preferred size with flow layout on. These two passes should agree. If the measuring pass predicts a different arrangement from the one the layout builds, an autosized panel takes a size that does not fit its content.

The layout pass wraps a child only when its end passes the edge by more than 0.001. Its comment says this is so that float rounding does not push out a child that fits exactly. The measuring pass in GetFlowLayoutPreferredSize uses a plain y + size.Height > proposedSize.Height test, and its own comment admits that it drops the tolerance. Take children whose heights add up to the proposed height but come out a hair above it after float addition, by less than 0.001. The measure then opens a second column and adds its width to the preferred width. The layout keeps everything in one column, so the panel ends up wider than its content.

The bigger problem is stretched children. The measure calls ComputeChildSize, and for a stretched child that returns -1 across the stack direction as a "not known yet" marker. The measuring loop treats this marker as an ordinary width. After a wrap it sets max = size.Width, so a column that opens with a stretched child starts at -1. If nothing fixed follows, that -1 is added to the total. In the first column, max starts at 0 and Math.Max(0, -1) keeps it at 0, so a stretch-only first column adds nothing. In both cases the measure assumes a stretch-only column needs no room at all. The layout pass, as its closing-column comments say, counts such columns in cpt and gives them a share of whatever cross space remains. If the panel was sized to exactly the fixed columns, nothing remains.

Here is a concrete case. Take a vertical flow panel with a proposed height of 50 and no proposed width. Child A is fixed with an outer size of 50 by 40. Child B stretches horizontally, has a natural outer size of 30 by 30, and has a height that does not depend on its width. Today A leaves y at 40 and max at 50. B then gives 40 + 30 > 50, so the loop wraps: width becomes 50, max becomes -1, and the final width += max yields 49. When the panel is laid out at 49, the fixed column alone asks for 50. The leftover for B's column is probably clamped to zero, so B gets no width.

I want the measure to model a column the same way the layout does. A column's cross size is the largest cross size among its non-stretched children, with -1 meaning there are none. Stretched children in a mixed column simply take that size, which matches the layout. When a column holds only stretched children, the measure needs a positive figure, because the layout will share out leftover space. The sensible figure is the natural outer cross size of the widest stretched child, that is, its GetAutoSize() inflated by its whole margins. So the loop keeps two running values per column, fixedMax starting at -1 and stretchMax starting at 0. When a column closes, it contributes fixedMax if that is set and stretchMax otherwise. With the example above, B's column contributes 30 and the preferred width is 80. Laying out at 80, the fixed column takes 50 and the stretch-only column has 30 left to take, which is exactly B's natural width.

I considered simply clamping the -1 to 0. That removes the off-by-one but still hands stretch-only columns no room, which is the visible failure. I also considered letting stretched children's natural widths count in every column. That would overstate mixed columns: the layout sizes those columns by their fixed children only, so the extra measured width would show up as empty space. Counting stretched widths only when a column has no fixed child is the rule that matches the layout.

For the tolerance, I move the comparison into a small static helper, ExceedsExtent. It takes a start position, an extent and a limit, and returns position + extent - WrapTolerance > limit. WrapTolerance becomes a private double constant of 0.001. The layout pass calls the helper with y and rect.Y + rect.Height, or x and rect.X + rect.Width, so its arithmetic stays what it is today. The float sum is promoted and compared in double, as before. The measuring pass calls the same helper with its running offset from 0 and the proposed extent. Now one rule decides wrapping in both passes, and the wrap comment in the layout refers to the constant instead of repeating the number.

The measurement itself needs one more change. The measure currently passes Rectangle2D.Empty to ComputeChildSize, so a stretched child is always measured at the 0.1 floor, even when the parent has proposed a cross extent. The layout measures stretched children against its own rectangle. I build a rectangle at the origin from the proposed size, using new Point2D(0, 0) and the Rectangle2D(pos, size) constructor the file already uses. ComputeChildSize reads only the width and height, so when a width is proposed, stretched heights are measured the way the layout will measure them. When the proposed cross extent is 0, the 0.1 floor applies exactly as before, so that case does not change.

The marker check changes as well. Instead of folding size.Width into a max, the loop tests whether it is -1 and routes the child to stretchMax or to fixedMax. The natural cross size comes from a second small helper, GetNaturalCrossSize, which picks width or height by orientation. A third tiny helper, GetLineCrossSize, chooses between fixedMax and stretchMax. It keeps the two closing points of each branch identical. The horizontal branch mirrors the vertical one with widths and heights swapped and x in place of y.

Several edge cases need checking. With no visible children, first stays true, fixedMax stays -1 and stretchMax stays 0, so the result is 0 across, the same as today. The first visible child still never wraps, as in the layout, so a child taller than the proposed height still sits alone in the first column. A column of only fixed children gives fixedMax, which equals the old max. A mixed column gives the largest fixed size, also as before, because the old Math.Max with -1 never lowered it. The early fallback to GetNonFlowLayoutPreferredSize when the stack-direction extent is 0 is untouched. So is the non-flow measurement, which never dealt with the marker.

Nothing outside the class is affected. The helpers are private, the constant is private, and no public member, event or default changes. The designer code that builds a StackPanel and stores it in a field keeps compiling and behaving the same. The only observable difference is the preferred size in flow mode. It now includes room for stretch-only columns or rows, and it no longer counts a phantom extra column caused by rounding.

A test should pin down the example above. A vertical flow panel with proposed height 50, holding a fixed 50 by 40 child followed by a stretched child of natural size 30 by 30, should report a preferred width of 80 and not 49. After layout, the stretched child should be 30 wide. A second case should put a single stretched child first and check that the preferred width equals its natural width rather than 0. A rounding case should stack children whose heights sum to the proposed height within float error and check that the preferred width equals one column. A horizontal mirror of the first case should give a preferred height of 80.

@@ -222,6 +222,16 @@
     #region Flow Layout
 
     /// <summary>
+    /// Tells whether a child starting at the given position along the stack direction ends
+    /// past the given limit by more than the wrap tolerance. Both the layout and the preferred
+    /// size use this rule, so they wrap at the same children.
+    /// </summary>
+    private static bool ExceedsExtent(float position, float extent, float limit)
+    {
+      return position + extent - WrapTolerance > limit;
+    }
+
+    /// <summary>
     /// Positions and sizes the children within the given rectangle.
     /// </summary>
     /// <param name="rect">Rectangle (in the coordinate system of its parent) 
@@ -253,11 +263,11 @@
           if (FlowLayout)
           {
             // A child wraps to a new column or row only when its end passes the panel edge by more
-            // than 0.001, so float rounding does not push out a child that fits exactly. The first
-            // visible child never wraps, so no column is left empty even when that child is larger
-            // than the panel.
-            if (!first && ((this.Orientation == Orientation.Vertical && y + size.Height - 0.001 > rect.Y + rect.Height)
-              || (this.Orientation == Orientation.Horizontal && x + size.Width - 0.001 > rect.X + rect.Width)))
+            // than WrapTolerance, so float rounding does not push out a child that fits exactly. The
+            // preferred size applies the same rule. The first visible child never wraps, so no
+            // column is left empty even when that child is larger than the panel.
+            if (!first && ((this.Orientation == Orientation.Vertical && ExceedsExtent(y, size.Height, rect.Y + rect.Height))
+              || (this.Orientation == Orientation.Horizontal && ExceedsExtent(x, size.Width, rect.X + rect.Width))))
             {
               // fmax stays -1 while the closing column holds only stretched children, whose cross
               // size is reported as -1. Those columns are counted in cpt and later share the
@@ -451,6 +461,27 @@
         }
       }
       return size;
+    }
+
+    /// <summary>
+    /// Gets the natural outer size of a child across the stack direction, margins included.
+    /// This is the room a column (or row) holding only stretched children asks for.
+    /// </summary>
+    private float GetNaturalCrossSize(GraphicObject obj)
+    {
+      Margins margins = GetWholeMargins(obj);
+      Size2D size = obj.GetAutoSize();
+      size = margins.Inflate(size);
+      return this.Orientation == Orientation.Vertical ? size.Width : size.Height;
+    }
+
+    /// <summary>
+    /// Gets the cross size of a measured column (or row): its widest non-stretched child,
+    /// or, when it holds only stretched children, the natural size of the widest of those.
+    /// </summary>
+    private static float GetLineCrossSize(float fixedMax, float stretchMax)
+    {
+      return fixedMax != -1 ? fixedMax : stretchMax;
     }
 
     /// <summary>
@@ -694,64 +725,75 @@
       {
         float width = 0.0f;
         bool first = true;
-        float max = 0.0f, y = 0.0f;
+        float y = 0.0f;
+        // As in DoLayout, a column is as wide as its widest non-stretched child, -1 meaning none
+        // yet. A column of stretched children only asks for the natural width of its widest one,
+        // so the -1 marker never reaches the sum.
+        float fixedMax = -1, stretchMax = 0;
+        Rectangle2D proposedRect = new Rectangle2D(new Point2D(0, 0), proposedSize);
 
         foreach (GraphicObject child in this.Objects)
         {
           if (!child.IsCollapsed)
           {
-            // Measured against an empty rectangle, so a stretched child is measured at the 0.1
-            // floor and adds only its height along the stack.
-            Size2D size = ComputeChildSize(Rectangle2D.Empty, child);
-
-            // This uses the same wrap rule as DoLayout, without the tolerance. The preferred width
-            // is the sum of the widest child in each column.
-            if (!first && y + size.Height > proposedSize.Height)
-            {
-              width += max;
-              max = size.Width;
-              y = size.Height;
-            }
+            // Measured against the proposed rectangle, as DoLayout measures against its own. When
+            // no width is proposed, a stretched child is measured at the 0.1 floor.
+            Size2D size = ComputeChildSize(proposedRect, child);
+
+            // Same wrap rule as DoLayout. The preferred width is the sum of the column widths.
+            if (!first && ExceedsExtent(y, size.Height, proposedSize.Height))
+            {
+              width += GetLineCrossSize(fixedMax, stretchMax);
+              fixedMax = -1;
+              stretchMax = 0;
+              y = 0.0f;
+            }
+
+            y += size.Height;
+            if (size.Width == -1)
+              stretchMax = Math.Max(stretchMax, GetNaturalCrossSize(child));
             else
-            {
-              y += size.Height;
-              max = Math.Max(max, size.Width);
-            }
+              fixedMax = Math.Max(fixedMax, size.Width);
             first = false;
           }
         }
 
-        width += max;
+        width += GetLineCrossSize(fixedMax, stretchMax);
         return new Size2D(width, proposedSize.Height);
       }
       else
       {
         float height = 0.0f;
         bool first = true;
-        float max = 0.0f, x = 0.0f;
+        float x = 0.0f;
+        // Rows are measured like the columns above, with heights in place of widths.
+        float fixedMax = -1, stretchMax = 0;
+        Rectangle2D proposedRect = new Rectangle2D(new Point2D(0, 0), proposedSize);
 
         foreach (GraphicObject child in this.Objects)
         {
           if (!child.IsCollapsed)
           {
-            Size2D size = ComputeChildSize(Rectangle2D.Empty, child);
-
-            if (!first && x + size.Width > proposedSize.Width)
-            {
-              height += max;
-              max = size.Height;
-              x = size.Width;
-            }
+            Size2D size = ComputeChildSize(proposedRect, child);
+
+            if (!first && ExceedsExtent(x, size.Width, proposedSize.Width))
+            {
+              height += GetLineCrossSize(fixedMax, stretchMax);
+              fixedMax = -1;
+              stretchMax = 0;
+              x = 0.0f;
+            }
+
+            x += size.Width;
+            if (size.Height == -1)
+              stretchMax = Math.Max(stretchMax, GetNaturalCrossSize(child));
             else
-            {
-              x += size.Width;
-              max = Math.Max(max, size.Height);
-            }
+              fixedMax = Math.Max(fixedMax, size.Height);
             first = false;
           }
         }
 
-        height += max;
+        height += GetLineCrossSize(fixedMax, stretchMax);
         return new Size2D(proposedSize.Width, height);
       }
     }
@@ -1034,6 +1076,9 @@
     private bool _flowLayout;
     private Orientation _orientation = Orientation.Vertical;
 
+    // How far a child may pass the edge before it wraps, so float rounding does not wrap it.
+    private const double WrapTolerance = 0.001;
+
     #endregion
   }
 }
